A state change that is overtaken before it completes still takes effect. If the machine is cleared while the old state is exiting, the late exit callback enters the new state anyway. If a second change starts during the exit, the first target is entered and then left without ever being exited. An older change finishing also marks the machine idle while a newer one is running. Only the latest change should count: one overtaken during its exit should enter nothing and report false to its caller, and IsChangingState should stay true until the latest change finishes or the machine is cleared.

A change happens in two steps that need not complete at once. ChangeState hands the current state's OnStateExit a callback, and only when that callback runs is the current state recorded as previous and the next one entered. The same holds for the finish callback, which the new state invokes when its enter is done. Nothing ties either callback to the change it belongs to, so each one acts on whatever the machine holds when it arrives.

ClearState shows the first consequence. Say Main is active and ChangeState(GameStateMachine.State.DlcConfig, null, roomId) is waiting for Main to exit when ClearState runs. It sets _currentState to null and puts IsChangingState back to false, which should be the end of it. Then Main's exit callback fires, calls DoPreStateExitAfter with that null and the DLC state, and the DLC state becomes active on a machine that was just emptied. With the new lines, if Main was entered by the first change, the change to DLC holds number 2, ClearState moves the counter to 3, and the late callback sees the mismatch, reports false and enters nothing.

Two overlapping changes go wrong in a similar way. With Main still exiting towards DLC, a request for a third state calls Main's OnStateExit again. The first callback enters DLC; the second then reads _currentState, which is now DLC, records it as previous and enters the third state. DLC has been entered and replaced with no OnStateExit in between, so whatever it set up on entering probably stays behind. Under the new lines the first callback carries an old number and stops, and the second moves directly from Main to the third state.

The flag has its own variant. The handler that resets IsChangingState is appended after the caller's callback, so the caller's code runs first. If that code starts a follow-up change whose exit takes time, the follow-up sets the flag to true and the older handler immediately sets it back to false, although a change is in flight. Comparing numbers in that handler fixes this: the follow-up has raised the counter, so the older handler leaves the flag alone and the follow-up's own handler clears it later. If the callback starts nothing, the numbers match and the flag drops exactly where it does today.

I consider refusing any request while IsChangingState is true, since the flag is right there. That would break the follow-up case, because the flag is still true while the caller's callback runs, and it would silently drop requests from callers such as the DLC control code, which passes no callback and would never learn of the refusal. Letting the latest request win keeps those calls working. Comparing the current state with the one that started exiting is not enough either, because two overlapping changes can both start from the same state.

The number is taken only once the early returns are behind us. A request that is turned down there must not cancel a change that is properly under way, so it must not move the counter. For an overtaken change I still invoke the finish callback, with false, because a caller waiting for an answer should get one. If a change is overtaken later, after its state has been entered, its callback passes on whatever result the enter reports; only the flag handling differs.

One thing stays as it is: a second request during an exit still calls OnStateExit on the same state again. Whether every state answers both calls probably deserves a check, since a state that ignores the second call would leave the newer change waiting. The isExitSuccess value also remains unused, as its meaning is for the states to define and has no bearing on this problem.

Tests should use a state that holds its callbacks until told to release them. They should pin down that clearing during an exit leaves no state active and reports false, that overlapping changes enter only the last target, that a change started from a finish callback keeps the flag true until it finishes itself, and that a plain uninterrupted change behaves as before. The class comment describes when the flag is true, so it has to state the new rule too.

@@ -1,8 +1,10 @@
 /*
  * Owns every game state keyed by type and switches between them, keeping the previous state and
  * its args so it can return to it. A change runs the current state's OnStateExit, and on its
- * callback records current as previous and calls the new state's OnStateEnter. IsChangingState is
- * true from the start of a change until the finish callback is invoked. The current state also
+ * callback records current as previous and calls the new state's OnStateEnter. Only the latest
+ * change counts: one overtaken by a newer change or by ClearState before its exit is done enters
+ * nothing and reports false. IsChangingState is true from the start of a change until the finish
+ * callback of the latest change has been invoked, or until ClearState. The current state also
  * gets OnStateUpdate each tick through TimeDriver.
  */
 using System;
@@ -21,6 +23,10 @@
     private object[] _preArgs;
     
     public bool IsChangingState;
+
+    // Number of the latest change. Each accepted change takes the next number and ClearState
+    // skips one, so a callback that arrives late can tell that its change no longer counts.
+    private int _changeId;
 
     public int CurrentState
     {
@@ -125,18 +131,33 @@
             return;
         }
 
+        // Taken only after the checks above, so a refused request does not cancel a change that
+        // is in progress.
+        var changeId = ++_changeId;
         IsChangingState = true;
-        // This also works when the caller passed null, so the flag is reset whichever result the
-        // enter reports.
+        // This also works when the caller passed null, so the flag is reset whichever result is
+        // reported. The caller's callback runs first and may start another change; the flag then
+        // belongs to that newer change and must stay set.
         finishCallback += flag =>
         {
-            IsChangingState = false;
+            if (changeId == _changeId)
+            {
+                IsChangingState = false;
+            }
         };
         
         if (_currentState != null)
         {
             _currentState.OnStateExit(nextState.GetStateType(), isExitSuccess =>
             {
+                // A newer change or ClearState came while the exit was running, so nextState is
+                // no longer wanted.
+                if (changeId != _changeId)
+                {
+                    finishCallback?.Invoke(false);
+                    return;
+                }
+
                 DoPreStateExitAfter(_currentState, nextState, finishCallback, args);
             });
         }
@@ -180,7 +201,9 @@
 
     public void ClearState()
     {
-        // Drops both states without calling any exit hook.
+        // Drops both states without calling any exit hook. A change still waiting for its exit
+        // is cancelled too, so its callback cannot bring a state back afterwards.
+        _changeId++;
         _currentState = null;
         _currentArgs = null;
         _preState = null;
